The FlagSection tests only cover the case where the flag stays at its default and is left out of the written file. Nothing checks the opposite direction. A flag set away from its default should reach the file, and a fresh provider should read it back. Setting it back to the default should drop the attribute again rather than leave the old value on disk. A regression in any of these steps would silently lose or freeze a user's setting, so I want these cases covered alongside the existing default-omission check.

Today the only test that touches FlagSection saves a new instance with Enabled left at false. It then asserts that the file ends with an empty root element, "<flag />". That pins down one half of the writing rule: a property at its default produces no attribute. The other half has no test. Enabled set to true should produce an attribute, and the value should survive a save followed by a read through a separate provider. If the writer skipped every boolean, or the reader ignored the attribute, the current suite would still pass. The section-level test goes through ControlsConfig and its collections, not through a plain scalar property with a declared DefaultValue.

There is a third behaviour worth pinning. A section is saved with the flag on, then saved again with it off. The second save has to remove the attribute, so the file ends with "<flag />" again and a reload reports false. A writer that merged into the existing file instead of rewriting it would leave enabled behind. I want one test that walks through the whole cycle: on, reload, off, reload.

I consider turning the existing default test into a Theory over true and false. I decide against it because the two outcomes are asserted differently. The default case checks the exact tail of the file, while the non-default case can only safely check that the attribute name appears. I don't want to tie the test to how the converter spells the boolean, "true" or "True". The reload through GetSection<FlagSection> is the real proof of the value. A separate Fact keeps the existing check untouched and reads more clearly.

The new test follows the pattern the ControlsConfig test already uses. It calls CreateProvider("Configuration/") for each save and each load, so no check can be satisfied by an object one provider still holds in memory. It also calls Directory.CreateDirectory("Configuration") first, as the default test does, so it doesn't depend on test order. The class is in the "Application" collection, so the tests that share the Configuration folder and the FlagSection file run one at a time. Each test writes the file before reading it, so leftovers from another test don't matter.

The path "Configuration/" + typeof(FlagSection).FullName + ".xml" would now appear three times. I pull it into a small private static property, FlagSectionFile, next to CreateProvider, and use it in the existing default test as well. That only moves where the string is built. The existing assertion still reads the same file and still expects the same ending, so no check is loosened. The FlagSection summary already says its file name comes from the type's full name, and I extend it to point at the new property.

Here is the concrete behaviour under the new lines. Saving new FlagSection { Enabled = true } must leave a file whose text contains "enabled=". A fresh provider's GetSection<FlagSection>().Enabled must be true. Saving new FlagSection { Enabled = false } afterwards must leave text ending in "<flag />", and a fresh read must give false. Under the present lines only that last file ending is ever asserted, and only on a clean first save.

I use Assert.EndsWith for the reset step on purpose, the same way the existing default test uses it. The existing test already relies on the provider writing no trailing text after the root element, so reusing that assertion adds no new assumption. For the non-default step I only check that "enabled=" is present. The exact attribute formatting is not what the test is about.

The header comment lists what the file's tests cover, so I extend it with the new round trip. Otherwise it would describe the file incompletely. No production code changes. Nothing outside this test class refers to its private members, so adding FlagSectionFile and the new Fact affects no other file.

@@ -2,8 +2,10 @@
  * Exercises the XML configuration system. A controls section is written to a file, read through
  * ConfigManager into typed settings, changed, saved, and read again through a fresh
  * XmlConfigProvider over the same folder. Other tests check that a property at its default is left
- * out of the file, that a keyed element dictionary replaces an entry of the same key where it
- * stood, and that malformed files raise ConfigurationErrorsException naming the fault.
+ * out of the file, that a property set away from its default is written, read back by a fresh
+ * provider and dropped again once reset, that a keyed element dictionary replaces an entry of the
+ * same key where it stood, and that malformed files raise ConfigurationErrorsException naming the
+ * fault.
  * CreateProvider builds a provider over a storage folder. AssertSection holds the expectations
  * shared by the first read and the re-read.
  */
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// This section has one boolean property that defaults to false; its file name is built
-        /// from the type's full name.
+        /// from the type's full name, and FlagSectionFile gives that path in the shared folder.
         /// </summary>
         public class FlagSection : ConfigSection
         {
@@ -91,7 +93,24 @@
             // Saving Enabled at its default must produce an empty root element with no attribute.
             // The expected root name flag is derived from the class name FlagSection.
             CreateProvider("Configuration/").SaveSection(new FlagSection { Enabled = false });
-            Assert.EndsWith("<flag />", File.ReadAllText("Configuration/" + typeof(FlagSection).FullName + ".xml"));
+            Assert.EndsWith("<flag />", File.ReadAllText(FlagSectionFile));
+        }
+
+        [Fact]
+        public void PropertyAwayFromItsDefaultIsWrittenAndReadBack()
+        {
+            Directory.CreateDirectory("Configuration");
+            // Enabled set to true differs from the default, so the attribute must reach the file
+            // and a separate provider must read the value back from it.
+            CreateProvider("Configuration/").SaveSection(new FlagSection { Enabled = true });
+            Assert.Contains("enabled=", File.ReadAllText(FlagSectionFile));
+            Assert.True(CreateProvider("Configuration/").GetSection<FlagSection>().Enabled);
+
+            // Saving the property back at its default drops the attribute again instead of
+            // leaving the earlier value in the file.
+            CreateProvider("Configuration/").SaveSection(new FlagSection { Enabled = false });
+            Assert.EndsWith("<flag />", File.ReadAllText(FlagSectionFile));
+            Assert.False(CreateProvider("Configuration/").GetSection<FlagSection>().Enabled);
         }
 
         private static void AssertSection(ControlsConfig section, string layoutTemplatePath)
@@ -160,6 +179,15 @@
         }
 
         /// <summary>
+        /// The file a FlagSection is saved to: the type's full name plus .xml inside the shared
+        /// Configuration folder.
+        /// </summary>
+        private static string FlagSectionFile
+        {
+            get { return "Configuration/" + typeof(FlagSection).FullName + ".xml"; }
+        }
+
+        /// <summary>
         /// The provider is initialized under the name xml with only a storageFolder setting; every
         /// caller passes a folder that ends in a separator.
         /// </summary>
